When the crosshair moves from one seat straight to another, the outline on the seat being left vanishes in a single frame, while the new seat's outline fades in. Looking away from a vehicle altogether fades the outline out softly, so moving between neighbouring seats flickers by comparison.

The seat being left should fade out in place while the new one fades in without delay. Going back to a seat that is still fading should pick up from its current brightness instead of going dark first. Outlines should appear directly on their seat, and hiding the highlight must still hide everything.

The highlight holds one vehicle, one seat index and one `_strength`. When `Show` accepts a different seat, it overwrites `_vehicle` and `_seat` and sets `_strength` to zero. The next `_Process` therefore draws the single outline at the new seat, and nothing is left that remembers the old one. The fade-out time of 0.2 seconds in the `MoveToward` call only has an effect when no seat is offered at all.

With numbers: seat 0 is fully lit at 1 and the crosshair moves to seat 1, with a frame time of 1/60 second. Under the present lines the next frame shows seat 1 at about 0.11 and seat 0 not at all. What I want is seat 1 at the same 0.11 with seat 0 at about 0.92, going down to zero over the usual 0.2 seconds.

One cheaper way is to finish the old fade before moving the outline. That delays feedback on the new seat by up to 0.2 seconds, which is bad for something that tells the player what they are aiming at. Another is to slide the outline between the seats, but then it would pass through poses that belong to no seat, and placement here is always the vehicle's transform composed with `seat.Local`. Two outlines, each on a real seat, avoid both problems.

For the second outline I reuse the class itself. A `SeatHighlight` that is never offered a seat already does what a departing outline needs: its `_offered` stays false, so its own `_Process` follows the vehicle, fades to zero and hides. I only have to give it the old vehicle, index and strength. I create it the first time a lit seat is left, not in the constructor, because a highlight that builds another highlight while being constructed would never stop. Nobody calls `Show` on the trail, so it never grows a trail of its own.

Visibility needs care. The trail is a child, and a hidden parent hides its children. Say the player leaves seat 0 for seat 1 and almost at once looks away: seat 1 has little strength and reaches zero long before seat 0 does. If the node then set `Visible` to false as it does today, the trail would be cut off halfway. So in that branch I hide the node's own two shapes and keep the node visible only while the trail still has strength. The trail lowers its strength before it checks its vehicle, so a freed vehicle cannot keep the parent visible forever.

Returning to the seat that is still fading is the next case. Suppose seat 0 is left at 1 and the player comes back after 0.05 seconds. The trail is then at 0.75 and seat 1 at about 0.33. Today seat 0 starts again from zero. Simply adding a trail would leave two outlines on the same seat, one rising and one falling. Instead the highlight takes over the trail's 0.75 and continues from there, and seat 1 becomes the new trail at 0.33.

A quick sweep over three seats needs a rule too, since there is only one trail. With the same timing, on reaching seat 2 the trail holds seat 0 at 0.75 and the current outline holds seat 1 at about 0.33. I keep whichever is brighter, so seat 0 goes on fading and the dimmer seat 1 drops out. A list of trails would cover this fully, but it is a lot of machinery for a fifth of a second.

Both outlines can now start at a noticeable strength in a new place. With physics interpolation active, the engine would probably blend a node from its previous position for a tick or so, which would show as a streak. I mark an outline as moved when its seat changes and reset its interpolation once it has been placed and made visible.

I know that the HUD sets `Suppressed` when its density is "off" and passes -1 as the index when no seat is offered. Both keep working as they do now. A suppressed highlight leaves no trail, because there is nothing on screen to fade, and a trail already running is hidden along with its parent.

Tests should pin down strengths and visibility over a few fixed deltas. The cases are a direct change of seat, a return within the fade, a sweep over three seats, and looking away just after a change, where the node must stay visible until the trail is done. One more should set `Suppressed` in the middle of a trail and expect nothing to show. How the two outlines look where neighbouring seats overlap still has to be judged by eye.

@@ -1,9 +1,9 @@
 /*
  * Shows a fading, seat-shaped outline at one seat of a vehicle, using a sitting shape (cushion and
  * backrest) or a standing shape (floor pad and body ghost) according to the seat's Standing flag.
- * Show selects the vehicle and seat index and restarts the fade when either changes. Each frame,
- * _Process advances the fade and places the node at the vehicle's transform composed with the
- * seat's local transform.
+ * Show selects the vehicle and seat index and restarts the fade when either changes, leaving the
+ * old seat to a trail that fades out in place. Each frame, _Process advances the fade and places
+ * the node at the vehicle's transform composed with the seat's local transform.
  */
 using Godot;
 using Zalteno.Core.Vehicles;
@@ -25,6 +25,14 @@
     private Vehicle _vehicle;
     private bool _offered;
     private float _strength;
+    /// <summary>
+    /// Set when the seat changes, until _Process has placed the outline there.
+    /// </summary>
+    private bool _moved;
+    /// <summary>
+    /// Fades out the seat that was left last; null until a lit seat is first left for another.
+    /// </summary>
+    private SeatHighlight _trail;
     /// <summary>
     /// -1 means no seat has been chosen yet; _vehicle is still null then, so _Process hides before
     /// the index is used.
@@ -75,10 +83,43 @@
             return;
         }
 
-        // A different seat starts its fade from zero.
+        // A different seat starts its fade from zero, unless the trail is still fading out there;
+        // then its strength is taken over.
+        var strength = 0f;
+        if (_trail != null && _trail._vehicle == vehicle && _trail._seat == seat)
+        {
+            strength = _trail._strength;
+            _trail._strength = 0f;
+        }
+
+        // There is only one trail, so the brighter of the two departing outlines keeps it.
+        if (!Suppressed && _strength > (_trail?._strength ?? 0f))
+        {
+            LeaveTrail();
+        }
+
         _vehicle = vehicle;
         _seat = seat;
-        _strength = 0f;
+        _strength = strength;
+        _moved = true;
+    }
+
+    /// <summary>
+    /// Hands the current seat to the trail. The trail is a second highlight that is never offered
+    /// a seat, so its own _Process fades it out in place.
+    /// </summary>
+    private void LeaveTrail()
+    {
+        if (_trail == null)
+        {
+            _trail = new SeatHighlight { Name = "Trail" };
+            AddChild(_trail);
+        }
+
+        _trail._vehicle = _vehicle;
+        _trail._seat = _seat;
+        _trail._strength = _strength;
+        _trail._moved = true;
     }
 
     /// <summary>
@@ -99,7 +140,11 @@
         // accepted the index.
         if (_strength <= 0f || _vehicle == null || !GodotObject.IsInstanceValid(_vehicle) || _seat >= _vehicle.Seats.Count)
         {
-            Visible = false;
+            // Hiding this node also hides the trail, so it stays visible without its own shapes
+            // until the trail has faded.
+            _sitting.Visible = false;
+            _standing.Visible = false;
+            Visible = _trail?._strength > 0f;
             return;
         }
 
@@ -115,6 +160,12 @@
         _material.SetShaderParameter("strength", _strength);
         _faint.SetShaderParameter("strength", _strength);
         Visible = true;
+        if (_moved)
+        {
+            // The outline jumped here from another seat and must not be blended from there.
+            _moved = false;
+            ResetPhysicsInterpolation();
+        }
     }
 
     /// <summary>
